The noise limits dialog identifies the chosen measurement only by its description. If two measurements share a description, one handed in gets no entry of its own, and the dialog can return the other one, which the report dialogs then keep as their setting. A measurement with a blank description gets an unreadable row or none.

The dialog should return exactly the measurement that was handed in or picked. Each one needs its own recognisable row: where a description is already taken or blank, the measurement's name should tell it apart. Other rows, their order and the initial selection stay as they are.

The dialog keeps its choice of measurement as text and nothing else. The constructor fills the combo box with m.TypeDescription() for each of _choices, SetMeasurement turns the incoming value into the same kind of text and selects that, and GetMeasurement takes the selected string and asks GetValueFromDescription to turn it back into a Measurement. That round trip is only safe if every measurement has a description that is present and unique, and nothing in these lines checks or guarantees either.

The weak point shows first in SetMeasurement. The comment on _choices promises that a measurement is added when it is not one of them, but the test is Items.Contains(text), which asks whether the wording is there, not whether the measurement is. A value that reads like an existing row is silently taken for that row. GetMeasurement then has only the wording to go on, so it must give the same answer for both values, and for at least one of them that answer is wrong. The same could happen to a built-in choice if some unlisted measurement has its description, since the reverse lookup probably searches the whole enum and not just the rows in the box.

This matters because of what callers do with the result. Both report dialogs hand in their current _measurement, and afterwards assign GetMeasurement() back to the same field. A user who only wants to move the yellow marker could therefore end up with limits that apply to a different measurement, with no sign of it on screen because the wording is identical.

Take a concrete case. Suppose some measurement X has the same description as leq15min, say "LEQ 15 min", and leq15min already has its row. Today SetMeasurement(X) finds the text, adds nothing and selects the row of leq15min; GetMeasurement returns whatever the lookup makes of "LEQ 15 min", which is the same value it would return for leq15min itself. With the new lines, _listed.IndexOf(X) gives -1, a row is appended with X's name in brackets after the description, that row is selected, and GetMeasurement returns X. Handing in leq15min still finds its own row and returns leq15min.

The ordinary case must not move. The tests hand in lceq1min; provided its description is not blank and belongs to no other row, it gets a row with exactly that description, as now, and comes back as lceq1min. Handing the same value in a second time finds it in _listed, so no second row appears, just as the text check prevents one today.

I want the row position to carry the identity, so I keep a list, _listed, with the measurement behind each row in the same order as the items. One alternative is to put the Measurement values themselves in the combo box and format them for display, but then the items stop being strings, and anything that selects or reads a row by its text would break. Another is to keep the strings and make only the descriptions unique, which would still leave GetMeasurement dependent on a lookup that knows nothing of my bracketed name. A parallel list leaves the visible items as plain strings and drops the reverse lookup from this class altogether.

A parallel list is only right while both sides grow together, so a single helper, AddMeasurement, does both additions and is used by the constructor and by SetMeasurement alike. It adds the combo row first and records the measurement after that, so that if building the text fails, the list is not left one ahead. The box is not sorted, so Items.Add returns the position at the end, and that index matches the list. GetMeasurement can index directly, because the constructor selects row 0 and the DropDownList style gives the user no way to type something else.

The wording needs care as well, since two identical rows would be correct in code yet useless to the person choosing. RowText therefore appends the name only when the description is already taken, and falls back to the name alone when the description is null, empty or only spaces. Today a null there would make the combo box throw, and an empty one would show a blank row. I expect TypeDescription normally yields something readable, so this is a fallback and not the usual path.

A test should hand in every value of Measurement in turn, each on a new dialog, and check that GetMeasurement returns that same value; this covers shared and blank descriptions if the enum has any now or gains them later. A second one should hand in two values one after the other on the same dialog and check that the latter is returned, and that going back to the first returns the first. The initial selection needs no new expectation, since row 0 is still selected in the constructor.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ElreTec.Controller;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The A-weighted levels a limit can be set on; a measurement handed in with
-        /// SetMeasurement is added when it is not one of them.
+        /// SetMeasurement is added when it is not one of them, even if its description reads the
+        /// same as one that is.
         /// </summary>
         private static readonly Measurement[] _choices =
         {
@@ -23,6 +25,12 @@
 
         private readonly LimitSlider _slider = new LimitSlider();
         private readonly ComboBox _measurement = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+
+        /// <summary>
+        /// The measurement behind each row of _measurement, in the same order. Descriptions need
+        /// not be unique, so the row and not its text says which measurement is meant.
+        /// </summary>
+        private readonly List<Measurement> _listed = new List<Measurement>();
 
         public NoiseLimitsDialog()
         {
@@ -35,7 +43,7 @@
             _measurement.SetBounds(130, 100, 200, 24);
             _slider.Location = new Point(20, 160);
             foreach (var m in _choices)
-                _measurement.Items.Add(m.TypeDescription());
+                AddMeasurement(m);
             _measurement.SelectedIndex = 0;
             foreach (Control c in new Control[] { lbl, _measurement, _slider })
             {
@@ -64,17 +72,42 @@
             return _slider.GetValue(led);
         }
 
+        /// <summary>
+        /// Selects the measurement, adding a row for it when it has none yet.
+        /// </summary>
         public void SetMeasurement(Measurement m)
         {
-            string text = m.TypeDescription();
-            if (!_measurement.Items.Contains(text))
-                _measurement.Items.Add(text);
-            _measurement.SelectedItem = text;
+            int row = _listed.IndexOf(m);
+            _measurement.SelectedIndex = row >= 0 ? row : AddMeasurement(m);
         }
 
         public Measurement GetMeasurement()
         {
-            return ((string)_measurement.SelectedItem).GetValueFromDescription<Measurement>();
+            return _listed[_measurement.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Adds a row at the end and returns its index.
+        /// </summary>
+        private int AddMeasurement(Measurement m)
+        {
+            int row = _measurement.Items.Add(RowText(m));
+            _listed.Add(m);
+            return row;
+        }
+
+        /// <summary>
+        /// The description, with the name of the measurement where the description is blank or
+        /// already used by another row.
+        /// </summary>
+        private string RowText(Measurement m)
+        {
+            string text = m.TypeDescription();
+            if (string.IsNullOrWhiteSpace(text))
+                return m.ToString();
+            if (_measurement.Items.Contains(text))
+                return text + " (" + m + ")";
+            return text;
         }
     }
 }
